The expression editor's commands do not follow its state. With ReadOnly set, only the text area is disabled: the Add button and its Function, Operator and Attribute entries stay active, so a read-only expression can still be altered. Assigning AnalysisRule or calling SetAnalysisRuleAndTarget also leaves the old button showing, for example Evaluate when the new target is an element template. Read-only should switch off everything that inserts text while keeping Evaluate and Check Syntax usable, and swapping the rule should show the button that suits the new target, exactly as setting Target does.

Three things decide which commands make sense in this editor: whether it is read-only, what kind of target it has, and whether the expression has any content. Today each is handled at a different spot, and each spot covers only part of the job. The comment on _readOnly says as much: setting it only disables peConfig, and the toolbar buttons and Add menus keep whatever state they had. That makes read-only a property of the text area and not of the editor as a whole.

The read-only gap is the more serious one. The ReadOnly setter stores the value and sets peConfig.Enabled to the opposite, and nothing else happens. Disabling a control stops the user typing into it, but it probably does not stop code from calling its insert methods, and that is what the Add entries lead to. So a user who cannot type in the box can still change the expression through the menu next to it.

The second gap concerns the target. The Target setter switches tsbCheckSyntax and tsbEvaluate according to the type it is given, but SetAnalysisRuleAndTarget writes peConfig.Target directly and so bypasses that switch. The AnalysisRule setter goes through the same method, and its comment openly states that the visibility is not updated there. The result depends on which door the caller uses, which is hard to justify for two public members that end with the same target in place.

Take an editor opened on an element, so tsbEvaluate.Visible is true and tsbCheckSyntax.Visible is false. Now assign an AnalysisRule whose target is an AFElementTemplate. Under the present lines both values stay as they are, and the user is offered Evaluate for a template and has no way to check syntax. With the new lines the assignment passes through Target, so Check Syntax becomes visible and Evaluate is hidden. Going back to an element reverses both again.

For read-only, take the expression 'Temp' * 2 and set ReadOnly to true. Today peConfig.Enabled becomes false while tsdbAdd stays enabled, so picking an operator probably still lands in the text. Afterwards tsdbAdd, tsmiFunction, tsmiOperator and tsmiAttribute are all disabled as well, and the expression keeps its value. Setting ReadOnly back to false enables all four again, because their state is computed from the flag and not remembered from before.

I disable the three menu entries as well as the drop-down button on purpose. The Add menu is probably also the context menu of the whole control, which I want to confirm in the designer layout. If so, greying only the toolbar button leaves a right-click route open, and a disabled child lets its mouse messages reach the parent, so right-clicking over the greyed text area is precisely how someone would find it. Disabling the entries themselves closes both routes with the same four assignments.

One alternative is to test the flag inside each handler that inserts text. That protects the expression, but it leaves entries that look usable and silently do nothing, and every future handler has to remember the test. Another is to disable the whole toolbar or the whole control. That takes Evaluate and Check Syntax away too, and someone reviewing a read-only equation has good reason to run those. Neither is there to put text into the expression, so I keep them available.

For the target I route SetAnalysisRuleAndTarget through the Target property and do not copy the type test into it. The property already passes the value on to peConfig.Target, so the control receives the same value at the same point as before, between the rule and the text. The type test itself moves into ShowCommandsForTarget, which keeps the setter to two statements and gives the visibility rule one home with its own description.

Values that are neither an element nor a template need care. The present setter leaves both buttons alone for them, null included, and still hands the value to peConfig. ShowCommandsForTarget keeps that: it touches the buttons only when the target is an AFElement or an AFElementTemplate. Hiding both for an unknown target is tempting, but nothing here says it is wanted, and it would change what a caller gets from a plain Target assignment.

The enabled state of Evaluate is the third piece. The constructor disables the button when the trimmed text is empty, and PEConfig_ExpressionChanged repeats the rule with a slightly different test. Both become calls to UpdateEvaluateCommand. For three spaces the button is disabled before and after; for 'Temp' * 2 it is enabled in both. I keep the test that checks for null or empty first and then looks at the trimmed length, since it also copes with a null text.

I also call UpdateEvaluateCommand after the text is loaded in SetAnalysisRuleAndTarget. The expression-change event probably fires when the text differs, and then the call is redundant. The constructor, however, already refuses to rely on the event and checks the text itself, so the other loading path should be just as explicit. Repeating the call costs nothing, because it only derives one value from the current text.

The three concerns stay in three small methods and not one that refreshes everything. Expression content changes on every keystroke, whereas read-only and the target change rarely, and there is no point in rewriting the menu state while somebody types. Keeping them apart also makes it plain that Enabled on Evaluate depends on the text and Visible depends on the target, so a hidden Evaluate button still has the right enabled state when it appears again.

Some things I leave alone deliberately. PEConfig_ExpressionChanged still sets IsDirty on every change, so swapping the rule may mark the editor dirty just as it does now; that is a separate question. A rule of the wrong type still fails on the same cast. PerformanceEquation creates this editor with itself and a target, and that call keeps its signature. The comments on _readOnly and in the AnalysisRule setter describe the old limits, so they have to change along with the behaviour.

A test should pin down the combinations and not only single steps. It should set ReadOnly to true and check that the four Add items are disabled while Evaluate keeps its state for a non-blank expression, then set it to false and see them enabled again. It should replace an element-based rule with a template-based one and back, through both AnalysisRule and SetAnalysisRuleAndTarget, comparing visibility with a direct Target assignment. The visibility checks probably need the control hosted on a shown form, as Visible on a tool strip item also depends on its owner.

@@ -24,8 +24,8 @@
     public class PEAnalysisRuleEditor : AFPlugInControl
     {
         /// <summary>
-        /// Backs ReadOnly. Setting it only disables peConfig; the toolbar buttons and Add menus
-        /// keep their current state.
+        /// Backs ReadOnly. The setter disables peConfig and the Add commands; Evaluate and Check
+        /// Syntax stay available because they do not insert text.
         /// </summary>
         private bool _readOnly = false;
         /// <summary>
@@ -69,12 +69,9 @@
             }
 
             peConfig.Text = peRule.Expression;
-            // A blank or whitespace-only expression such as "   " disables Evaluate, matching the
-            // rule in PEConfig_ExpressionChanged.
-            if (string.IsNullOrEmpty(peConfig.Text.Trim()))
-            {
-                tsbEvaluate.Enabled = false;
-            }
+            // Set explicitly, so the state of Evaluate does not depend on whether loading the text
+            // raised ExpressionChange.
+            UpdateEvaluateCommand();
 
             // Fills the Function and Operator submenus only after InitializeComponent has created
             // them.
@@ -114,8 +111,8 @@
                     target = value.AnalysisTemplate.Target;
                 }
 
-                // Goes through SetAnalysisRuleAndTarget, which writes peConfig.Target directly, so
-                // the Check Syntax and Evaluate visibility is not updated here.
+                // Goes through SetAnalysisRuleAndTarget, which also switches between Check Syntax
+                // and Evaluate to suit the type of the new target.
                 SetAnalysisRuleAndTarget(value, target);
             }
         }
@@ -133,8 +130,10 @@
             set
             {
                 _readOnly = value;
-                // Read-only is applied by disabling the embedded editor.
+                // Read-only is applied by disabling the embedded editor and every command that
+                // inserts text into it.
                 peConfig.Enabled = !value;
+                UpdateAddCommands();
             }
         }
 
@@ -149,19 +148,9 @@
             }
             set
             {
-                // An element shows Evaluate and hides Check Syntax, and a template does the
-                // reverse. Any other value, including null, leaves visibility unchanged but is
-                // still passed to peConfig.
-                if (value is AFElement)
-                {
-                    tsbCheckSyntax.Visible = false;
-                    tsbEvaluate.Visible = true;  
-                }
-                else if (value is AFElementTemplate)
-                {
-                    tsbCheckSyntax.Visible = true;
-                    tsbEvaluate.Visible = false;  
-                }
+                // A value that is neither an element nor a template leaves the buttons unchanged
+                // but is still passed to peConfig.
+                ShowCommandsForTarget(value);
                 peConfig.Target = value;
             }
         }
@@ -187,8 +176,10 @@
             // constructor, it loads the text even though the handler may already be attached.
             PerformanceEquation peRule = (PerformanceEquation)analysisRule;
             peConfig.AnalysisRule = peRule;
-            peConfig.Target = target;
+            // Assigned through the property, so Check Syntax and Evaluate follow the new target.
+            Target = target;
             peConfig.Text = peRule.Expression;
+            UpdateEvaluateCommand();
         }
 
         /// <summary>
@@ -407,20 +398,55 @@
 
         }
 
+        /// <summary>
+        /// Shows Evaluate for an element target and Check Syntax for an element template target.
+        /// Any other value, including null, leaves both buttons as they are.
+        /// </summary>
+        private void ShowCommandsForTarget(object target)
+        {
+            bool isElement = target is AFElement;
+
+            if (isElement || target is AFElementTemplate)
+            {
+                tsbCheckSyntax.Visible = !isElement;
+                tsbEvaluate.Visible = isElement;
+            }
+        }
+
+        /// <summary>
+        /// Enables the commands that insert text into the expression, unless the editor is
+        /// read-only.
+        /// </summary>
+        private void UpdateAddCommands()
+        {
+            bool canInsert = !_readOnly;
+
+            tsdbAdd.Enabled = canInsert;
+
+            // The Add menu is also the context menu of the control, so disabling the toolbar button
+            // alone would leave its entries reachable with a right-click.
+            tsmiFunction.Enabled = canInsert;
+            tsmiOperator.Enabled = canInsert;
+            tsmiAttribute.Enabled = canInsert;
+        }
+
+        /// <summary>
+        /// Enables Evaluate only when the expression has non-blank characters, so text such as
+        /// "   " disables it. Read-only has no influence, since evaluating inserts nothing.
+        /// </summary>
+        private void UpdateEvaluateCommand()
+        {
+            string expression = peConfig.Text;
+            tsbEvaluate.Enabled = !String.IsNullOrEmpty(expression) && expression.Trim().Length > 0;
+        }
+
         private void PEConfig_ExpressionChanged(object sender, EventArgs e)
         {
             try
             {
-                // Evaluate is enabled only when the text has non-blank characters. IsDirty is set
-                // on every change, including changes made while IsInitializing is true.
-                if (String.IsNullOrEmpty(peConfig.Text) || peConfig.Text.Trim().Length == 0)
-                {
-                    tsbEvaluate.Enabled = false;
-                }
-                else
-                {
-                    tsbEvaluate.Enabled = true;
-                }
+                // IsDirty is set on every change, including changes made while IsInitializing is
+                // true.
+                UpdateEvaluateCommand();
                 IsDirty = true;
             }
             catch (Exception ex)
